Three ribbon handlers in the main window each carry their own copy of the code that sends a tag's command to a CAD page: the electric button handler and the caption-button handlers for the layout tools and electric view groups. Any change to how commands reach a page must be made three times. Have that logic stated once, with every button behaving exactly as it does today.

The handlers barButtonItemElectricCAD_ItemClick, ribbonPageGroupLayoutTools_CaptionButtonClick and ribbonPageGroupElectricView_CaptionButtonClick all do the same thing. Each reads a Tag, casts App.Project to PVDesignProject, casts one of the project's pages to CADPageControl and passes the tag, cast to string, to Broadcast.InputCommand. Only two things vary: whether the tag comes from e.Item or e.PageGroup, and whether the page is SystemElectric or SystemLayout. The two electric handlers differ in the tag source alone, which is easy to miss among the long qualified type names.

I split the shared part along those two differences. InputCADPageCommand takes a page and a tag, does the page cast and sends the command, so it serves both pages. InputElectricCADCommand takes only a tag and finds the electric page through the current project, because two handlers need exactly that. The layout caption handler is the only one of the three that uses SystemLayout, so it keeps its project lookup and calls the general helper directly; a matching layout helper would have a single caller here. I also considered having the caption handler call the button handler, but their event argument types differ, ItemClickEventArgs against RibbonPageGroupEventArgs, so passing the bare tag is cleaner.

Take an electric button whose Tag is the string "ZOOM". Under the present lines, the handler ends in InputCommand("ZOOM") on the Broadcast of SystemElectric. Under the new lines, the tag goes through InputElectricCADCommand and then InputCADPageCommand, and the same call is made on the same page. With the same tag on the layout group's caption button, both versions make that call on SystemLayout.

The odd inputs should not shift either. A null Tag casts to a null string and is still passed on as null. A Tag holding the integer 5 still fails with an InvalidCastException, and still only after the page has been cast and Broadcast has been read. A project of another type still fails at the PVDesignProject cast, after the tag has been read. I pass the page as object because the declared types of SystemElectric and SystemLayout still have to be checked; the explicit cast to CADPageControl stays, just inside the helper. I add no guards, since silently ignoring a missing project or page would be a change in behaviour.

The handler names and signatures have to stay as they are: the common CAD handler calls barButtonItemElectricCAD_ItemClick with sender and e, and the ribbon events are probably wired to these methods by name. Both helpers are private, so nothing outside the class is affected. A test would need a project with two distinguishable CAD pages. It should pin down that each of the three handlers sends its tag text once, that the two electric ones reach SystemElectric, and that the layout one reaches SystemLayout. Swapping the pages is a mistake the compiler would not catch here.

@@ -19,9 +19,27 @@
 
         private void barButtonItemElectricCAD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            object tag = e.Item.Tag;
+            InputElectricCADCommand(e.Item.Tag);
+        }
+
+        /// <summary>
+        /// Send the command held by a ribbon tag to the electric page of the current project.
+        /// </summary>
+        /// <param name="tag">tag of the ribbon element, holding the command text.</param>
+        private void InputElectricCADCommand(object tag)
+        {
             TalsaFen.SolarApplication.Application.PVDesign.PVDesignProject p = (TalsaFen.SolarApplication.Application.PVDesign.PVDesignProject)App.Project;
-            TalsaFen.SolarApplication.Controls.CAD.CADPageControl pageEl = (TalsaFen.SolarApplication.Controls.CAD.CADPageControl)p.SystemElectric;
+            InputCADPageCommand(p.SystemElectric, tag);
+        }
+
+        /// <summary>
+        /// Send the command held by a ribbon tag to the given CAD page.
+        /// </summary>
+        /// <param name="page">CAD page that receives the command.</param>
+        /// <param name="tag">tag of the ribbon element, holding the command text.</param>
+        private static void InputCADPageCommand(object page, object tag)
+        {
+            TalsaFen.SolarApplication.Controls.CAD.CADPageControl pageEl = (TalsaFen.SolarApplication.Controls.CAD.CADPageControl)page;
             pageEl.Broadcast.InputCommand((string)tag);
         }
 
@@ -139,16 +157,12 @@
         {
             object tag = e.PageGroup.Tag;
             TalsaFen.SolarApplication.Application.PVDesign.PVDesignProject p = (TalsaFen.SolarApplication.Application.PVDesign.PVDesignProject)App.Project;
-            TalsaFen.SolarApplication.Controls.CAD.CADPageControl pageEl = (TalsaFen.SolarApplication.Controls.CAD.CADPageControl)p.SystemLayout;
-            pageEl.Broadcast.InputCommand((string)tag);
+            InputCADPageCommand(p.SystemLayout, tag);
         }
 
         private void ribbonPageGroupElectricView_CaptionButtonClick(object sender, DevExpress.XtraBars.Ribbon.RibbonPageGroupEventArgs e)
         {
-            object tag = e.PageGroup.Tag;
-            TalsaFen.SolarApplication.Application.PVDesign.PVDesignProject p = (TalsaFen.SolarApplication.Application.PVDesign.PVDesignProject)App.Project;
-            TalsaFen.SolarApplication.Controls.CAD.CADPageControl pageEl = (TalsaFen.SolarApplication.Controls.CAD.CADPageControl)p.SystemElectric;
-            pageEl.Broadcast.InputCommand((string)tag);
+            InputElectricCADCommand(e.PageGroup.Tag);
         }
 
         private void barButtonItemExportTabToXls_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
